The background grid can move single lines, but it cannot say which chunk lies nearest to a world point, and it cannot keep itself centred on a point such as the player. Every caller has to repeat the same step for each of the four directions: find the far line, move it, step the centre. Nothing reports which chunks changed place, so their objects cannot be refilled. The grid itself should be able to find the chunk closest to a point and shift whole lines until a given centre chunk is the closest one. It should return the new centre and list every chunk that moved exactly once.

Today a LevelChunk knows its four links, can walk to the end of a line with Last, can list a row or a column with Line, and can move itself or its whole perpendicular line one cell past the far end with Move and MoveAlong. Positions follow the fixed _steps table, so a chunk that moves takes the position of the far end plus one step. What the class cannot do is relate the grid to a point in the world. The generator keeps a current Chunk and switches between GetLeft, GetRight, GetBottom and GetTop, then steps Chunk to its Right, Left, Top or Bottom. That is very probably four copies of one recentring step, each written out by hand for one direction.

Two abilities are missing, and both belong to this class because they depend only on the links and the positions. The first is finding the chunk whose position lies closest to a point. The second is recentring: while a neighbour of the centre lies closer to the point, the farthest line on the opposite side moves over, and the centre becomes that neighbour. Recentring also has to tell the caller which chunks moved, because the caller clears and refills their Objects and places new objects relative to chunk.Position.

For the search I walk the links rather than compute an index from the step sizes. Index arithmetic would need an origin and would break after single chunks have moved alone. A walk only compares positions. A private static Offset gives the distance from a chunk's position to the point along the axis of a direction: y for the even directions 0 and 2, x for the odd ones. A private static Walk goes towards a direction while the next chunk is strictly closer, then does the same the other way. Nearest walks the column, then the row, then the column reached once more. The last column pass covers a column that was shifted by single moves and no longer lines up with the first one. On a grid moved only by whole lines, the third pass never moves.

I measure "closest" by Position and not by some notion of cell extent, because the class defines no extent. Objects are placed at Position plus a fixed x offset and a random y offset, so a cell's visual middle is probably not its Position. A caller that wants that meaning can shift the point it passes in. Using strict less-than matters here. A point exactly halfway between two positions keeps the current chunk, so neither the walk nor the recentring can swing back and forth between two equal candidates.

For recentring I reuse Move with whole set to true, called on centre.Last(back) for each direction. Moving the whole perpendicular line already keeps that line's own links intact. It also relinks each chunk into the far end of its own row or column, and that is exactly the step the generator repeats. To report the moved chunks without asking for the line twice, Move now returns what it moved. For a whole line that is the list it already builds with Line((dir + 1) % 4). For a single chunk it is a list holding only that chunk. The public MoveTop, MoveRight, MoveBottom and MoveLeft still return nothing, so callers that use them behave as before.

Follow takes the point and a list to fill, which may be null, and returns the new centre. I return the centre instead of changing this in place. The object Follow is called on keeps its identity, and the caller already keeps its centre in a field that it reassigns. A chunk that moves twice in one call is added only once, checked with Contains. That happens when the point is more than the grid's own width away, so the same line wraps round again. The caller would otherwise refill a chunk twice, and its first objects would be lost without being cleared.

The main edge case is a centre that has no line behind it. The loop requires both centre._links[dir] and centre._links[back] to be non-null. Suppose the centre sat at the back end. Last(back) would then be the centre itself, moving its line would clear its own dir link, and the next step would set centre to null. With the check, a line of one or two chunks along an axis never recentres along that axis. In a line of three or more, after a move the new centre has the old centre behind it and the moved line ahead of it, so the loop can continue.

The loop ends on any regular grid. Each pass moves the centre one step towards the point, the step size does not change, and eventually the neighbour ahead is no longer strictly closer. The four directions are tried in order, and opposite directions cannot both fire for the same point. That means a diagonal target is handled by the vertical pass and the horizontal pass one after the other.

Take a grid of radius 1 built as the generator builds it. The chunks sit at x of -1500, 0 and 1500 and y of -2048, 0 and 2048, and the centre is at (0, 0). The point is (2000, 100). Today the class can only report ends of lines and lists, so the caller decides on its own that one column has to move. With the new lines, the top pass compares 1948 with 100 and does nothing. The right pass compares 500 with 2000, so it moves the column at x -1500 to x 3000 and the centre becomes the chunk at (1500, 0). Then it compares 1000 with 500 and stops. The three chunks now at x 3000 appear in moved, and Nearest of the same point from either centre gives (1500, 0).

Take the same grid with the point (0, 5000). The top pass moves the bottom row up to y 4096 and steps the centre to (0, 2048). Next it compares |4096 - 5000| = 904 with 2952, so it moves the new bottom row (old y 0) to y 6144 and steps to (0, 4096). Then it compares 1144 with 904 and stops. Six chunks are reported, because two different rows moved.

The class summary gets a sentence naming the two new entry points, and the comment above Move says what it now returns. The _steps comment, Line, Link and MoveAlong stay correct as they are. The generator could now replace its four directional blocks with one call, but that belongs to a separate change. Its current calls to Row, Column and the Get and Move methods compile and behave exactly as before.

A test should build a linked grid of radius 1 and call Follow with a point two cells away on one axis. It should check that the returned centre's Position is correct and that moved holds each shifted chunk once. It should also keep the existing column check passing: the lowest entry of Column() sits one step of 2048 below the centre. A second test should use a point far beyond the grid and check that moved has no duplicates, and a third should check that a grid with a single row does not move along y at all.

@@ -4,6 +4,8 @@
 /// <summary>
 /// One cell of LevelGenerator's background grid, linked to its neighbours (null at the edge).
 /// Directions are numbered top 0, right 1, bottom 2, left 3; the opposite of d is (d + 2) % 4.
+/// Nearest finds the chunk closest to a world point and Follow shifts whole lines so that the
+/// grid stays centred on one.
 /// </summary>
 public class LevelChunk
 {
@@ -39,10 +41,49 @@
 	public LevelChunk GetBottom() { return Last(2); }
 	public LevelChunk GetLeft() { return Last(3); }
 
+	/// <summary>
+	/// The chunk whose position lies closest to point, found by walking the links from this one:
+	/// first along the column, then along the row, then along the column reached.
+	/// </summary>
+	public LevelChunk Nearest(Vector2 point)
+	{
+		var chunk = Walk(this, point, 0);
+		chunk = Walk(chunk, point, 1);
+		return Walk(chunk, point, 0);
+	}
+
 	public void MoveTop(bool withRow) { Move(0, withRow); }
 	public void MoveRight(bool withColumn) { Move(1, withColumn); }
 	public void MoveBottom(bool withRow) { Move(2, withRow); }
 	public void MoveLeft(bool withColumn) { Move(3, withColumn); }
+
+	/// <summary>
+	/// Treats this chunk as the centre of the grid and, while a neighbour lies closer to point, moves the
+	/// farthest line on the other side over to that neighbour's side. Returns the new centre; every chunk
+	/// that moved is added once to moved (if given), so its objects can be replaced.
+	/// A centre at the edge of the grid stays put in that direction, having no line behind it to move.
+	/// </summary>
+	public LevelChunk Follow(Vector2 point, List<LevelChunk> moved)
+	{
+		var centre = this;
+		for (var dir = 0; dir < 4; dir++)
+		{
+			var back = (dir + 2) % 4;
+			while (centre._links[dir] != null && centre._links[back] != null
+				&& Offset(centre._links[dir], point, dir) < Offset(centre, point, dir))
+			{
+				var line = centre.Last(back).Move(dir, true);
+				if (moved != null)
+				{
+					foreach (var chunk in line)
+						if (!moved.Contains(chunk))
+							moved.Add(chunk);
+				}
+				centre = centre._links[dir];
+			}
+		}
+		return centre;
+	}
 
 	LevelChunk Last(int dir)
 	{
@@ -50,6 +91,23 @@
 		while (chunk._links[dir] != null)
 			chunk = chunk._links[dir];
 		return chunk;
+	}
+
+	// Walks towards dir, then away from it, while each next chunk is closer to point along that axis.
+	static LevelChunk Walk(LevelChunk chunk, Vector2 point, int dir)
+	{
+		foreach (var d in new[] { dir, (dir + 2) % 4 })
+		{
+			while (chunk._links[d] != null && Offset(chunk._links[d], point, d) < Offset(chunk, point, d))
+				chunk = chunk._links[d];
+		}
+		return chunk;
+	}
+
+	// Distance from the chunk's position to point along the axis of dir.
+	static float Offset(LevelChunk chunk, Vector2 point, int dir)
+	{
+		return dir % 2 == 0 ? Mathf.Abs(chunk.Position.y - point.y) : Mathf.Abs(chunk.Position.x - point.x);
 	}
 
 	// From the far end opposite to dir towards dir.
@@ -63,13 +121,15 @@
 
 	// With whole, the line across dir moves along and keeps its links within itself. Alone, the
 	// chunk leaves its neighbours across dir and joins those at its new place, if any.
-	void Move(int dir, bool whole)
+	// Returns the chunks that moved.
+	List<LevelChunk> Move(int dir, bool whole)
 	{
 		if (whole)
 		{
-			foreach (var chunk in Line((dir + 1) % 4))
+			var line = Line((dir + 1) % 4);
+			foreach (var chunk in line)
 				chunk.MoveAlong(dir);
-			return;
+			return line;
 		}
 
 		var sides = new[] { (dir + 1) % 4, (dir + 3) % 4 };
@@ -83,6 +143,7 @@
 			var across = _links[(dir + 2) % 4] == null ? null : _links[(dir + 2) % 4]._links[side];
 			Link(side, across == null ? null : across._links[dir]);
 		}
+		return new List<LevelChunk> { this };
 	}
 
 	// Leaves its line and goes one cell past the far end towards dir.
